The launch refill always stays empty for exactly three seconds before it comes back. Mappers cannot make it return sooner for fast chains or hold it back longer for slower rooms, the way they can with other refills. Longer waits are also hard to read, because the empty sprite gives no hint of when it is about to return.

Mappers should be able to set the respawn delay per refill. Optionally, the empty sprite should blink for a chosen time just before it returns. Existing maps that set neither option must behave as they do now.

Today `OnPlayer` either removes the refill when `OneUse` is set or starts `RegenCoroutine`. That coroutine plays the axis's "empty" animation, resets `sprite.Y`, removes the bloom and then does `yield return 3f`. After the wait it restores the bloom, the normal animation, `collected` and `Collidable`, wobbles, and waits one more second before it clears `wobbling`. The three seconds are a literal in the coroutine. They are repeated in the class header comment ("returns after three seconds") and in the coroutine's summary ("for three seconds"). The refill reads only two values from `EntityData`, `axis` and `oneUse`, so a map has no way to change the delay.

The need follows from that literal. A room built around chaining launches off one refill may want it back sooner. A room that makes the player leave and come back may want it back later. The spent state also gives no warning: during the wait the sprite sits still in its empty animation, because `Update` only bobs it and sheds glow particles while `!collected`. With three seconds that is tolerable. With a longer delay the player has to guess.

I will read two more values in the constructor, next to `OneUse`. The first is `respawnTime`, which defaults to 3f, so a refill placed without it, like the one the example program loads with only `axis`, keeps the same timing. The second is `warnTime`, which defaults to 0f, so there is no blinking unless a mapper asks for it. Both are stored in fields named in the file's existing style, `RespawnTime` and `WarnTime`, like `OneUse`. I use `data.Float`, the float counterpart of the `data.Bool` and `data.Enum` calls the constructor already makes.

The respawn time needs a floor. Zero, or a very small value, would be a real problem. `OnPlayer` runs a shake, shatter particles, a sound and `Celeste.Freeze(0.07f)` on every pickup, and the hitbox is 12 by 12. If the refill came back while the player was still inside it, the player would collect it again on the next frames and get a string of freezes and shakes. So I clamp the value to a small minimum held in a constant, half a second. That is longer than it normally takes to pass through a 12-pixel box, and still far below the default. The warning time is clamped to the range from zero to the respawn time with `MathHelper.Clamp`, from the `MathHelper` class the file already uses for its constants. That way a warning can never start before the refill empties.

For the wait itself, I could keep `yield return RespawnTime;` and start a second coroutine or an `Update` branch for the blink. That would split one timer across two places and need extra state to tell them apart. Instead I replace the single yield with a small loop in `RegenCoroutine`. It counts a local `timer` down by `Engine.DeltaTime` and yields null each frame. This is what the float yield already does inside the coroutine runner, so the length of the wait is the same to within a frame. The loop also gives me the remaining time on every frame, which is exactly what the blink needs.

The blink sets `sprite.Visible`. While `timer > WarnTime` the sprite is visible. Inside the warning window it is visible only when `(int)(timer / FlashInterval)` is even. With a `FlashInterval` of 0.1 seconds, the sprite then alternates visible and hidden every tenth of a second. I compute the parity from the timer instead of asking the scene for an interval helper. That keeps the pattern tied to the refill's own countdown, so two refills that empty at different moments blink in step with their own returns. The comparison is strict, `timer > WarnTime`, so with the default `WarnTime` of 0 the first operand is true on every frame the loop runs except the last, where the slightly negative timer truncates to 0, and the sprite never hides.

After the loop I set `sprite.Visible = true` before the existing restore code runs. Without that, a refill could return in the middle of a hidden phase and stay invisible while collectable. In practice the last pass of the loop usually leaves `timer` slightly negative. The cast then truncates toward zero, so the sprite is usually already visible, but I don't want to rely on that. `Render` draws the outline only when `!collected`. During the wait `collected` is true, so no outline is drawn whether or not the sprite is hidden. Once the refill returns, the outline and sprite appear together as before.

Example one: a refill with no new attributes. `RespawnTime` is 3 and `WarnTime` is 0. Today the coroutine waits 3 seconds and then restores everything. With the new loop, `timer` starts at 3 and drops frame by frame, and `sprite.Visible` is set true on every frame, because `timer > 0` holds on every pass but the last and the last pass's parity is 0. The loop exits after about 3 seconds, and the same restore and one-second wobble follow. Nothing visible changes.

Example two: `respawnTime` 5 and `warnTime` 1. For the first 4 seconds the sprite shows the empty animation as it does today. Then `timer` falls through 1. At 0.95 the quotient truncates to 9, which is odd, so the sprite hides. At 0.85 it is 8, so the sprite shows. The pattern continues down to zero, and at 5 seconds the refill returns and wobbles. If a mapper enters `respawnTime` 0.1, the clamp raises it to 0.5. If they enter `warnTime` 8 with `respawnTime` 5, the warning is clamped to 5, so the refill blinks for the whole wait.

Other paths are unaffected. `OneUse` still calls `RemoveSelf` before any coroutine exists, so the new values are read but never used in that case. That is harmless, and a mapper setting both simply gets a one-use refill. If the entity is removed in the middle of the wait, its coroutine goes with it, as it does now. The wobble logic in `Update` is untouched. Its comment says the wobble decays before "the one-second wobble ends", and that stays true because the final `yield return 1f` is unchanged. `P_explode`, which the module emits on launch, is not involved. The pickup still writes the same `CurrentLaunchRefill` value for each axis.

The comments need fixing alongside the code. The class header must no longer promise three seconds. It should name `respawnTime` with its default and describe `warnTime`. The `RegenCoroutine` summary should say the wait comes from `RespawnTime` and mention the blink before the return. A short line inside the loop explains the parity trick, because the expression is not obvious at a glance.

Attribute names matter because map files store them. I use `respawnTime` and `warnTime`, in the same lower camel case as `oneUse` and `axis`. Existing maps have neither key, so they fall back to the defaults and load unchanged. The plugin's placement definition could expose the two fields to mappers. That lives outside this class, and the defaults here mean nothing breaks until it does.

A test should load a refill with no new values, touch it, and check that it becomes collidable again after about three seconds and not before. That pins the unchanged default. A second case with `respawnTime` 5 and `warnTime` 1 should check that `sprite.Visible` is true up to the four-second mark, toggles inside the last second, and is true once `Collidable` comes back. A third should pass `respawnTime` 0 and check that the refill stays non-collidable for at least half a second, so a player standing in it is not re-frozen. The existing test that counts three `LaunchRefill` entities in a level only depends on construction, and construction still succeeds with or without the new keys.

@@ -1,8 +1,10 @@
 /*
  * A refill that, when touched, stores its axis in IxdeLiaModule.CurrentLaunchRefill, which the
  * module's player hook spends on the next midair jump as a launch. Unless oneUse, it empties,
- * returns after three seconds with a short wobble, and can be taken again. The sprite animation
- * names come from the axis enum names, with "empty" appended for the spent state.
+ * returns after respawnTime seconds (three by default, at least MinRespawnTime) with a short
+ * wobble, and can be taken again. A positive warnTime makes the empty sprite blink for that many
+ * seconds before it returns. The sprite animation names come from the axis enum names, with
+ * "empty" appended for the spent state.
  */
 namespace Celeste.Mod.IxdeLia.Entities;
 
@@ -59,12 +61,25 @@
     float wobbleStrength;
     BloomPoint bloom;
     bool OneUse;
+    /// <summary>
+    /// Seconds the refill stays empty after being taken; never below MinRespawnTime so a player
+    /// still inside the hitbox cannot retake it and repeat the freeze and shake.
+    /// </summary>
+    float RespawnTime;
+    /// <summary>
+    /// Seconds at the end of the empty wait during which the sprite blinks; 0 means no blinking.
+    /// </summary>
+    float WarnTime;
+    const float MinRespawnTime = .5f;
+    const float FlashInterval = .1f;
     bool collected = false;
     float t;
 
     public LaunchRefill(EntityData data, Vector2 offset) : base(data.Position + offset) {
         axis = data.Enum<Axis>("axis", Axis.both);
         OneUse = data.Bool("oneUse", false);
+        RespawnTime = Math.Max(MinRespawnTime, data.Float("respawnTime", 3f));
+        WarnTime = MathHelper.Clamp(data.Float("warnTime", 0f), 0f, RespawnTime);
         sprite = GFX.SpriteBank.Create("LaunchRefill");
 
         Add(sprite);
@@ -128,14 +143,24 @@
     }
 
     /// <summary>
-    /// Shows the empty animation and removes the bloom for three seconds, then restores the sprite,
-    /// bloom and collision and wobbles for one more second.
+    /// Shows the empty animation and removes the bloom for RespawnTime seconds, blinking the sprite
+    /// during the last WarnTime of them, then restores the sprite, bloom and collision and wobbles
+    /// for one more second.
     /// </summary>
     IEnumerator RegenCoroutine() {
         sprite.Play(axis.ToString() + "empty");
         sprite.Y = 0;
         Remove(bloom);
-        yield return 3f;
+
+        float timer = RespawnTime;
+        while (timer > 0) {
+            timer -= Engine.DeltaTime;
+            // Inside the warning window the sprite is hidden on every other FlashInterval, counted
+            // from this refill's own countdown.
+            sprite.Visible = timer > WarnTime || (int)(timer / FlashInterval) % 2 == 0;
+            yield return null;
+        }
+        sprite.Visible = true;
 
         Add(bloom);
         sprite.Play(axis.ToString());
